A customization row decides whether it is level locked only once, when it is set up. If the player reaches the required level while the row is hidden, it comes back still gray, with its lock and level number, although the item is now available. A locked row should show as unlocked when it is next shown after the level is reached, so the list does not mislead players.

Initialize is where a row compares the player's level with levelToUnlock. Below that level it writes the number into unlockLevelText and grays mainSprite; otherwise it hides lockedSprite and unlockLevelText. The outcome is not remembered, so the marks are only as fresh as the last Initialize call. Whether the panel keeps its rows alive while it is closed still has to be checked, but a scroll list probably deactivates and reactivates items rather than rebuilding them each time, and then the lock goes stale.

I want the row to correct itself when it becomes active, which Unity already signals through OnEnable. Calling Initialize again is the obvious alternative, but it does much more than draw the lock: it also clears the selection, for one. A public refresh method would do nothing until the panel learned to call it. Checking every frame would also catch a level gained while the row is on screen, but that is a lot of polling for a rare event, so I accept that such a row updates only when it is next activated.

The row needs to know that it was drawn as locked, so I keep that in isLocked. The flag matters for timing too: OnEnable normally runs on a fresh instance before Initialize has given it an ID, and with the flag still false it does nothing and looks nothing up. The None row must never count as locked, so its branch goes through the same HideLockMarks helper, which clears the flag along with hiding the two objects. Sharing the helper means all three paths to an unlocked look agree on what that involves.

Take an item with levelToUnlock 6. At level 4, Initialize shows 6 and a gray sprite, both now and afterwards. If the player reaches level 6 and the row is deactivated and activated again, the present code leaves the 6, the lock and the gray in place. With the new code OnEnable finds isLocked true and 6 >= 6, hides the marks and sets the sprite colour to white. At level 5 the comparison fails and the row stays locked, and the flag stays true for the next activation. White is probably the untinted colour for that material, which is worth a look in the scene. I apply it only when a lock is lifted, so a row that is unlocked from the start gets no new colour call.

A test should build a row below its required level, deactivate it, raise the level to exactly the requirement and activate it, then expect lockedSprite and the level text to be inactive. A second case one level short should keep both as they were, and a None row should survive being toggled without any lookup. Existing tests press clickAreaButton on rows, and tap handling plays no part in this, so those presses should behave as they do today.

@@ -18,6 +18,7 @@
 	
 	WeaponCustomizationPanel		ownerPanel;
 	WeaponCustomizationID			weaponCustomizationID;
+	bool							isLocked;
 	
 	public void Initialize( WeaponCustomizationID weaponCustomizationID, WeaponCustomizationPanel ownerPanel )
 	{
@@ -34,8 +35,7 @@
 		// The None row gets no sprite and is never level locked.
 		if( weaponCustomizationID == WeaponCustomizationID.None )
 		{
-			lockedSprite.SetActive(false);
-			unlockLevelText.gameObject.SetActive(false);
+			HideLockMarks();
 			nameText.text = Singleton<LocalizationModel>.instance.GetLocalizedString( weaponCustomizationID + "_WeaponCustomization" );
 		}
 		else
@@ -47,15 +47,15 @@
 			// The row is locked only while the player's level is below levelToUnlock: at level 4
 			// with levelToUnlock 6 it shows 6 and a gray sprite, and at level 6 the lock marks are
 			// hidden.
-			if( Singleton<PlayerModel>.instance.level < info.levelToUnlock )
+			isLocked = Singleton<PlayerModel>.instance.level < info.levelToUnlock;
+			if( isLocked )
 			{
 				unlockLevelText.text = info.levelToUnlock.ToString();
 				mainSprite.SetMatColor( Color.gray );
 			}
 			else
 			{
-				lockedSprite.SetActive(false);
-				unlockLevelText.gameObject.SetActive(false);
+				HideLockMarks();
 			}
 		}
 	}
@@ -65,6 +65,29 @@
 		var localizationModel = Singleton<LocalizationModel>.instance;
 		localizationModel.SetFont( nameText );
 		nameText.text = Singleton<LocalizationModel>.instance.GetLocalizedString( weaponCustomizationID + "_WeaponCustomization" );
+	}
+
+	// The player may have leveled up while the row was inactive, so a locked row checks its level
+	// again each time it is activated. Before Initialize isLocked is false and nothing happens.
+	void OnEnable()
+	{
+		if( isLocked )
+		{
+			WeaponCustomizationInfo info = Singleton<WeaponCustomizationModel>.instance.allCustomizationInfo[weaponCustomizationID];
+			if( Singleton<PlayerModel>.instance.level >= info.levelToUnlock )
+			{
+				HideLockMarks();
+				// Undoes the gray that Initialize gave the locked sprite.
+				mainSprite.SetMatColor( Color.white );
+			}
+		}
+	}
+
+	void HideLockMarks()
+	{
+		isLocked = false;
+		lockedSprite.SetActive(false);
+		unlockLevelText.gameObject.SetActive(false);
 	}
 
 	public void SetSelected( bool selected )
